An application that wants to highlight or label the data under the pointer in a Smith view has no direct way to ask which series point is closest. The view's own search works on one series chosen beforehand and gives back values, not the point's identity. Let callers ask the view for the closest point across its point-line series, optionally leaving some series out, and learn the series, the point's position in it, its values and its distance. Equally distant points must always give the same answer, in the existing per-series search too.

The need comes from how the present search is shaped. It takes one `ser`, converts each point to a screen position, compares its `AreaInBetween` value with `relPoint`, and ends by copying `RealValue` and `ImgValue` of the winner into `outValueX` and `outValueY`. Along the way it knows exactly which point won, because `minDistIndex` holds it, but that index is dropped when the method returns. An application that wants to mark the point under the pointer needs the index and the series, and has to know the series before it can even start.

So the valuable part already exists, and what is missing is a way to reach it. I split the search at the point where the index is known. A private `findNearestPointIndex` keeps the parallel conversion and the scan over the recorded candidates and returns the index with the distance. The existing method calls it and fills in the two values. A new public `FindNearestSeriesPoint` on the view calls it once per series and keeps the best result.

The obvious alternative is to call the existing method for each series from the new one and compare distances. That gives the values but not the index, and looking the index up afterwards by matching values is wrong as soon as a trace contains the same value twice. Writing another copy of the parallel loop would give the index, but then the rules for clipping and for ties would live in one more place. Sharing the helper avoids both.

Handing out an index makes ties matter. Today a candidate is recorded only when `dist < minDist`, inside a parallel loop. If two points are equally far from the pointer, whichever is processed first normally blocks the other, and the later scan also uses a strict comparison over an unordered bag. The winner therefore depends on scheduling. A closed trace whose first and last points coincide is a natural case on a Smith chart, and a highlight that jumps between index 0 and the last index while the pointer rests would look broken.

I make the rule explicit: the lowest index wins. That takes two changes that only work together. The loop has to record on `dist <= minDist`, so that every point sharing the smallest distance reaches the bag, and the scan has to prefer the smaller `Item2` when the distances are equal. Changing only the scan would not help, since the strict test in the loop may already have thrown the lower index away.

It is worth checking that the unsynchronised `minDist` does not spoil this. Threads can overwrite each other's value, so the running minimum may go back up for a moment, which only lets extra candidates in. It never holds anything below the true smallest distance, because only real distances are written to it. A point at that smallest distance therefore always passes the `<=` test and is always recorded.

Take three points at distances 4, 9 and 4. Under the present lines the scan ends with index 0 or index 2, depending on which thread gets there first, and the values of that point are returned with distance 4. Under the new lines points 0 and 2 are both recorded, the scan settles on index 0 whatever the order of the bag, and the distance is still 4. With distances 9, 4 and 6 both versions give index 1 and distance 4, so only ties are affected.

This does change the existing per-series search in one visible way: for equally distant points it now always reports the values of the first one. That was already one of its possible answers, so I see it as narrowing the outcome. The cost is a fuller bag when many points share the smallest distance so far, for instance a long run of identical samples. That is one small tuple per point and seems acceptable.

The case with no candidate must stay as it is. When the series is empty or every point is clipped, `minDistIndex` stays at -1 and the method leaves a distance of NaN. The helper now returns -1 with NaN, and the caller fills the two values only for an index of 0 or more. An empty series therefore still ends with a NaN distance, and the `ArgumentException` for a series of the wrong type is still thrown before the helper is reached.

Across series there is a second kind of tie. The header comment says that pointer events go to the series from the end of the list back to the start. I walk the list in the same direction and replace the best result only on a strictly smaller distance, so the later series wins a tie. If the last series has a point at 6 and an earlier one at 4, the earlier series is returned. If both are at 4, the last one is, which agrees with the series that is offered the click first.

Not every series should take part in every query. An application may have a reference trace, or one it has hidden, that the pointer should ignore. I do not guess at such rules in the view. An optional `Predicate<PointLineSeriesSmith>` lets the caller refuse a series, and it runs before the points are converted, so a refused series costs almost nothing. Without a predicate every series takes part, hidden ones included, and the documentation says so. Null entries and series without an axis are skipped, since they have no screen position to compare.

For the result I prefer a small class, `NearestSmithPoint`, to a row of `out` parameters. It carries the series, the index, the distance and the two values, and null means that nothing qualified. The values are copied when the object is built, so they describe the point as it was found even if the series is changed later. Its constructor is internal because only the view has reason to create one.

The position is taken as two floats, matching the `PointFloat` constructor, so callers need no rendering type. It is compared with what `UCValueToCoord` returns, so it has to be in those same coordinates. Whether pointer event positions arrive in that form on a scaled display still has to be checked. I also keep `Distance` as exactly the number the search minimises and promise no unit for it. `ViewSmith` derives from this base class, so the query is available on the concrete view without further work.

Tests should pin down the tie rule by repeating a query on a series whose first and last points coincide and expecting index 0 each time. They should also cover the nearer point sitting in an earlier series, a tie between two series going to the later one, a predicate that refuses the nearest series, and null when every series is empty or refused. For the existing search, one test with distinct distances and one with an empty series are enough to show that its values and its NaN results hold.

@@ -3,7 +3,8 @@
  * enumeration, pointer handling and disposal through those lists. Pointer events of type Series go
  * to the series from the end of the list back to the start, and the round base class only sees
  * them if no series handles them. Nearest-point searches convert every series point through its
- * axis to screen coordinates in parallel and then pick the closest recorded candidate. The plot
+ * axis to screen coordinates in parallel and then pick the closest recorded candidate.
+ * FindNearestSeriesPoint runs such a search over all series and reports the point found. The plot
  * area is the control size less the margins and the zoom padding of the owned ZoomPanOptionsSmith.
  * The list setters dispose items they drop, re-parent the new items to this view and store an
  * empty list in place of null.
@@ -386,6 +387,21 @@
             {
                 throw new ArgumentException(Strings.loc_GetStringValueMult(12));
             }
+            // The distance is already NaN when the index is -1, so only the values are set here.
+            int minDistIndex = findNearestPointIndex(relPoint, ser, out minDistance);
+            if(0 <= minDistIndex)
+            {
+                outValueX = ser.m_aPoints[minDistIndex].RealValue;
+                outValueY = ser.m_aPoints[minDistIndex].ImgValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the series point closest to relPoint. Returns -1 and a NaN distance
+        /// when no point qualifies.
+        /// </summary>
+        private int findNearestPointIndex(PointFloat relPoint, SeriesBaseSmith ser, out double minDistance)
+        {
             // Runs the same search as FindNearestGraphPos, but each candidate records the point
             // index. MaxValue, not NaN, marks that no candidate was found yet.
             double minDist = double.MaxValue;
@@ -408,7 +424,9 @@
                     {
                         PointFloat screenPos = ser.m_axis.m_View.UCValueToCoord(ufPt, false).ToPointFloat();
                         double dist = relPoint.AreaInBetween(screenPos);
-                        if (dist < minDist)
+                        // Equal distances are recorded too, so the scan below can choose between
+                        // them independently of the thread order.
+                        if (dist <= minDist)
                         {
                             minDist = dist;
                             tuples.Add(new Tuple<double, int>(dist, iSeriesPoint));
@@ -420,23 +438,16 @@
             int minDistIndex = -1;
             foreach(Tuple<double, int> tuple in tuples)
             {
-                if(tuple.Item1 < minDist)
+                // Of equally distant points the one with the lowest index wins.
+                if(tuple.Item1 < minDist || (tuple.Item1 == minDist && tuple.Item2 < minDistIndex))
                 {
                     minDist = tuple.Item1;
                     minDistIndex = tuple.Item2;
                 }
             }
             // minDistIndex stays -1 when the series has no points or all of them were clipped.
-            // Otherwise the nearest point's real and imaginary values are returned with its
-            // distance.
-            if(0 <= minDistIndex)
-            {
-                outValueX = ser.m_aPoints[minDistIndex].RealValue;
-                outValueY = ser.m_aPoints[minDistIndex].ImgValue;
-                minDistance = minDist;
-                return;
-            }
-            minDistance = double.NaN;
+            minDistance = 0 <= minDistIndex ? minDist : double.NaN;
+            return minDistIndex;
         }
 
         internal override IEnumerator enumerateSeries()
@@ -475,6 +486,38 @@
             return m_zoomPanOptions.m_ppZoomPadding;
         }
 
+        /// <summary>
+        /// Finds the point closest to a screen position among the point-line series of this view.
+        /// </summary>
+        /// <param name="x">Horizontal screen position.</param>
+        /// <param name="y">Vertical screen position.</param>
+        /// <param name="acceptSeries">Returns false for a series to leave out. When null, all
+        /// series are searched, hidden ones included.</param>
+        /// <returns>The closest point, or null when no point qualifies.</returns>
+        public NearestSmithPoint FindNearestSeriesPoint(float x, float y, Predicate<PointLineSeriesSmith> acceptSeries = null)
+        {
+            PointFloat relPoint = new PointFloat(x, y);
+            NearestSmithPoint nearest = null;
+            // Goes from the last series to the first, like the pointer events, so the later series
+            // wins when two series are equally close.
+            for(int iSer = m_listSmithLineSeries.Count - 1; 0 <= iSer; --iSer)
+            {
+                PointLineSeriesSmith ser = m_listSmithLineSeries[iSer];
+                // A series without an axis has no screen position to compare.
+                if(ser == null || ser.m_axis == null || (acceptSeries != null && !acceptSeries(ser)))
+                {
+                    continue;
+                }
+                double distance;
+                int pointIndex = findNearestPointIndex(relPoint, ser, out distance);
+                if(0 <= pointIndex && (nearest == null || distance < nearest.Distance))
+                {
+                    nearest = new NearestSmithPoint(ser, pointIndex, distance);
+                }
+            }
+            return nearest;
+        }
+
         #region Properties
 
         /// <summary>
@@ -637,4 +680,30 @@
     /// </summary>
     public class BeforePanningSmithEventArgs : BeforePropChangeEventArgs<PointSmith> { }
     public class PannedSmithEventArgs : AfterPropChangeEventArgs<PointSmith> { }
+
+    /// <summary>
+    /// Series point found by FindNearestSeriesPoint. The values are those at the time of the search.
+    /// </summary>
+    public class NearestSmithPoint
+    {
+        internal NearestSmithPoint(PointLineSeriesSmith series, int pointIndex, double distance)
+        {
+            Series = series;
+            PointIndex = pointIndex;
+            Distance = distance;
+            RealValue = series.m_aPoints[pointIndex].RealValue;
+            ImgValue = series.m_aPoints[pointIndex].ImgValue;
+        }
+
+        /// <summary>Series that holds the point.</summary>
+        public PointLineSeriesSmith Series { get; private set; }
+        /// <summary>Index of the point in its series.</summary>
+        public int PointIndex { get; private set; }
+        /// <summary>Distance value that the search minimises.</summary>
+        public double Distance { get; private set; }
+        /// <summary>Real value of the point.</summary>
+        public double RealValue { get; private set; }
+        /// <summary>Imaginary value of the point.</summary>
+        public double ImgValue { get; private set; }
+    }
 }
